When classes are built from a plugin's tables, every foreign key column is dropped. On the value table that is right for the property and package columns, because associations carry them. Any other foreign key in the property, value, enum or tab tables vanishes from the class, so callers cannot read or filter on it.

Let callers opt in, before generating, to having those remaining foreign keys available as ordinary members. They should never act as the key, and an empty column must read as null, not zero. Without opting in, the generated classes must stay exactly as they are.

The column loop in CreateXpClass asks one question about foreign keys: does any entry in dbForeignKeyCollection contain this column's name? If so it hits continue, and no member is created. Nothing is recorded about the skipped column, so a caller holding the class info has no way to learn that it exists, let alone read it.

For the value table that skip has a purpose. Its Property and Package columns are represented by association members, and a second plain member over the same column would give XPO two owners for one value. The weakness is that the loop applies the rule to every table and every foreign key, though the reason only holds for those two columns. A link from an enum row to its property, or from a property to its tab, is dropped just the same with nothing standing in for it.

Take an enum table with an ID column, a Property column of type int that is a foreign key, and a DisplayName string. Today the loop creates ID and DisplayName, and Property is lost. With the option on, the class has ID, DisplayName and Property, the last typed as int?. With the option off, the inner condition is false, continue still runs, and the class again has only ID and DisplayName. For a value table with Property, Package and a third foreign key called EnumID, today none of the three becomes a column member; with the option on only EnumID does, because the other two are passed in as linked columns.

I considered turning each foreign key into a real reference to the class for the table it points at. That would need the target class to exist already, which the order of creation does not guarantee, and it would need a decision about what to do when the target is not one of the plugin's tables. Plain members avoid both questions and are enough to read or filter on the stored value. Dropping the skip for everyone is also wrong: code that walks the members of a generated class would suddenly find more of them, so this has to be a choice that starts as false.

The type deserves care. DBColumn.GetType gives a plain value type such as int for a numeric column, and a NULL foreign key read into an int member shows up as 0. Worse, saving such an object could probably write that 0 back and break the constraint. So a small helper wraps value types in Nullable and leaves reference types such as string alone. I only do this for the newly mapped foreign keys, since changing the type of existing members would alter what callers get today.

I also keep these members out of the key. The continue stays in place for every foreign key column, so none of them reaches the handling that follows the ordinary member creation, where the key is probably assigned. That matters for a table whose primary key starts with a foreign key: marking that one column as the key could make several rows look like the same object. The option therefore adds readable columns without changing what identifies a row.

Linked names are compared without regard to case, because a database may spell the column property while the association member is Property. The linked names arrive through a params array, so the calls for the other tables need no change and simply have none. Existing callers construct the generator with a session and never touch the new setting, so they keep their results. The setting must be in place before generation; the data access layer only generates when the lookup for the property table returns null, so turning it on afterwards does nothing for classes that already exist.

A test should generate from a schema with an extra foreign key on the enum and value tables. It should check that the default leaves the extra columns out, that opting in yields nullable members that are not keys, and that Property and Package on the value class are still only the association members. One row with a NULL foreign key should read back as null.

@@ -3,7 +3,8 @@
  * GenerateXpClassesFromTable creates classes for a plugin's property, value, enum and tab tables.
  * It then links properties to values, and values to the package class, through associations named
  * after the plugin ID. CreateXpClass reads each table's columns through the session's connection
- * and maps every non-foreign-key column. GetXPClassInfoForTable looks up a class by name or object
+ * and maps every non-foreign-key column, plus the foreign keys that no association carries when
+ * MapUnlinkedForeignKeys is set. GetXPClassInfoForTable looks up a class by name or object
  * and returns null on any failure.
  */
 using AdminStudio.Logger;
@@ -23,6 +24,14 @@
         Session _session;
         private readonly string assemblyName = "AdminStudio.SCCM.Model";        
         public Dictionary<string, string> distributionSpecificTables = new Dictionary<string, string>();
+
+        /// <summary>
+        /// When true, foreign key columns that are not represented by an association are mapped as
+        /// plain nullable members that are never part of the key. Off by default. Set it before
+        /// calling GenerateXpClassesFromTable; classes that already exist are not changed.
+        /// </summary>
+        public bool MapUnlinkedForeignKeys { get; set; }
+
         public XPClassGenerator(Session session)
         {
             this._session = session;
@@ -30,7 +39,9 @@
         public void GenerateXpClassesFromTable(DistributionSystemTableInfo tableInfo)
         {
             XPClassInfo propertyClass = CreateXpClass(tableInfo.PropertyTable, typeof(BasePersistentClass));
-            XPClassInfo propertyValueClass = CreateXpClass(tableInfo.PropertyValueTable, typeof(BasePersistentClass));
+            // The Property and Package columns are carried by the association members created below,
+            // so they must never be mapped a second time as plain columns.
+            XPClassInfo propertyValueClass = CreateXpClass(tableInfo.PropertyValueTable, typeof(BasePersistentClass), "Property", "Package");
             
             try
             {
@@ -87,7 +98,15 @@
             }
            
         }
-        private XPClassInfo CreateXpClass(string name, Type baseType)
+        private static Type GetForeignKeyMemberType(DBColumnType columnType)
+        {
+            // A foreign key may be NULL in the database. A plain value type would turn that into
+            // its default value, which is not a valid reference.
+            Type type = DBColumn.GetType(columnType);
+            return type.IsValueType ? typeof(Nullable<>).MakeGenericType(type) : type;
+        }
+        // linkedColumns names the foreign key columns that the caller represents by associations.
+        private XPClassInfo CreateXpClass(string name, Type baseType, params string[] linkedColumns)
         {            
             string primaryKey = string.Empty;
             // AutoCreateOption.None reads the schema without creating or changing tables. Only the
@@ -107,7 +126,14 @@
             foreach (DBColumn column in table.Columns)
             {
                 if (dbForeignKeyCollection.Any(x => x.Columns.Contains(column.Name)))
+                {
+                    // Column names are compared without case because the database may spell them
+                    // differently from the association members.
+                    if (MapUnlinkedForeignKeys && !linkedColumns.Contains(column.Name, StringComparer.OrdinalIgnoreCase))
+                        mappedClassInfo.CreateMember(column.Name, GetForeignKeyMemberType(column.ColumnType));
+
                     continue;
+                }
 
                 XPMemberInfo memberInfo = mappedClassInfo.CreateMember(column.Name, DBColumn.GetType(column.ColumnType));
 
